Code that handles location updates cannot tell how far the device has travelled or in which direction. A position holds only raw readings, and the event for a new position carries that one position and nothing about the one before it, so every consumer must remember the last fix and do the spherical arithmetic itself. Let a position give its ground distance in meters and its direction in degrees to another position. Let the new-position event optionally carry the preceding position, together with the distance and direction moved since then. Events created with a single position must keep working.

Position is a plain record today. It offers readings such as Heading and Speed, both nullable, but nothing that relates one position to another. PositionEventArgs is just as narrow: its constructor takes one Position, stores it, and exposes it through a single property. A listener that wants to know whether the device really moved has to keep the previous fix and work out the distance on its own.

That is awkward because the arithmetic is easy to get wrong. Coordinates are degrees, and a degree of longitude shrinks towards the poles. At latitude 60, a longitude difference of 0.001 degrees is about 56 meters, whereas on the equator it is about 111 meters. Anyone who subtracts coordinates and treats the result as a flat distance gets numbers that look fine in one place and are wrong in another. One implementation beside the data avoids that.

I put the calculation on Position rather than only on the event arguments. Positions do not arrive through events alone: the geolocator interface also hands out a Position from GetPositionAsync, and a caller holding two of those results should get the same answer. The event arguments then only combine what Position already knows, so there is a single formula for distance and a single one for direction.

They are methods, not properties, on Position because both need a second position. That also leaves the record's set of properties as it is, which matters if some code maps or serializes it by property. Whether anything does so still has to be checked, but with methods the question hardly arises.

For distance I use the haversine form on a sphere with a radius of 6371000 meters. The simpler law of cosines loses precision when two points lie close together, and that is exactly the usual case between consecutive fixes. An ellipsoidal calculation would be more exact, but the error of the sphere is a fraction of a percent, probably far below the uncertainty of a phone's reading at walking or driving distances. Altitude stays out of it, since it can be missing, and the comment says that the result is distance over the ground.

Two numeric details need care. For points on opposite sides of the earth, rounding can push the square root slightly above 1, and the arcsine of that would be NaN, so I cap it at 1. The date line needs no special case: the longitude difference only passes through sine and cosine, so a step from 179.9995 to -179.9995 on the equator gives about 111 meters, not a trip round the globe.

Direction has a genuine hole: between two identical points there is none. Left alone, Atan2 of zero and zero returns 0, which reads as due north and would turn a map arrow whenever the device stands still. Heading is already a nullable double, so a null bearing fits how this type expresses an absent value. I treat anything closer than a millimeter as the same place. Comparing coordinates for equality would miss the same spot written once with longitude 180 and once with -180, where rounding would otherwise yield a meaningless angle.

The angle from Atan2 runs from -180 to 180, while a compass direction is normally given from 0 up to 360. I shift by 360 and take the remainder, so due west comes out as 270 rather than -90, and a tiny negative rounding error near north folds back to 0. Heading is documented only as a course in degrees; it probably follows the same clockwise-from-north convention. Its comment should now say that it is the course read with the position, so nobody confuses it with the direction between two fixes.

For the event I add a second constructor that takes the previous position and chains to the existing one. Adding an optional parameter to the existing constructor would change its signature and break assemblies already compiled against it; a separate overload does not. The first position still goes through the existing constructor, so a null there is rejected as before. The previous position may be null, because the first fix of a session has no predecessor and the source should not need a branch for that.

The existing constructor stores the reference it is given, not a copy, and I keep the previous position the same way. Distance and direction moved are therefore computed on reading, so they agree with whatever the two positions currently hold. The consequence is that a source that updates one Position object in place and passes it twice would always report zero movement. Such a source must pass a copy of the earlier fix, for which the copying constructor exists, and the comment in the new constructor says so.

Take a fix at latitude 52.0, longitude 4.0, followed by one at 52.001, 4.0. Under the present lines the listener receives the second position and nothing else; the step between them is not available. With the previous position supplied, the distance moved is about 111.2 meters and the direction is 0, due north. If the second fix repeats 52.0, 4.0, the distance is 0 and the direction is null. If the event is built with one argument, both values are null, which keeps an unknown movement distinct from no movement.

The opening comment of the file also has to follow. It says that PositionEventArgs rejects null, which is no longer the whole truth once the previous position may be absent, and it should mention the new calculations. I do not touch whatever raises these events: sources that use the single-argument constructor keep compiling and simply report no previous position until they choose to pass one.

Tests should pin the distance from 0, 0 to 0, 1 at about 111195 meters with a bearing of 90, the reverse direction at 270, and the crossing of the date line, all with a small tolerance. They should check that the distance is the same in both directions, that opposite points give half the circumference and not NaN, and that identical points give a distance of 0 and a null bearing. For the event, they should cover a missing previous position, a supplied one, and a null current position still throwing ArgumentNullException through the new constructor.

@@ -1,7 +1,9 @@
 /*
- * Location data types: a position record with a copying constructor, event arguments for a new
- * position or for a location error, and an exception that wraps a GeolocationError. The Position
- * copy constructor and PositionEventArgs reject null with ArgumentNullException. Both exception
+ * Location data types: a position record with a copying constructor and with the distance and
+ * bearing to another position, event arguments for a new position or for a location error, and an
+ * exception that wraps a GeolocationError. The Position copy constructor, DistanceTo, BearingTo
+ * and PositionEventArgs reject a null position with ArgumentNullException; only the previous
+ * position given to PositionEventArgs may be null. Both exception
  * constructors reject any value not defined in GeolocationError.
  */
 using System;
@@ -10,6 +12,12 @@
 {
     public class Position
     {
+        // Mean radius; distances and bearings treat the earth as a sphere.
+        private const double EarthRadiusInMeters = 6371000;
+
+        // Positions closer together than this count as the same place and have no bearing.
+        private const double SamePlaceInMeters = 0.001;
+
         public Position()
         {
         }
@@ -67,7 +75,8 @@
         public double? AltitudeAccuracy { get; set; }
 
         /// <summary>
-        /// Course in degrees
+        /// Course in degrees, as read with this position. For the direction from one position to
+        /// another see BearingTo.
         /// </summary>
 	    public double? Heading { get; set; }
 
@@ -75,8 +84,61 @@
         /// Speed in meters per seconds
         /// </summary>
 	    public double? Speed { get; set; }
-    }
-
+
+        /// <summary>
+        /// Distance over the ground to the other position in meters. Altitude is not taken into
+        /// account.
+        /// </summary>
+        public double DistanceTo(Position other)
+        {
+            if (other == null)
+            {
+                throw new ArgumentNullException("other");
+            }
+
+            double fromLatitude = ToRadians(this.Latitude);
+            double toLatitude = ToRadians(other.Latitude);
+            double sinLatitude = Math.Sin((toLatitude - fromLatitude) / 2);
+            double sinLongitude = Math.Sin(ToRadians(other.Longitude - this.Longitude) / 2);
+
+            double haversine = sinLatitude * sinLatitude
+                + Math.Cos(fromLatitude) * Math.Cos(toLatitude) * sinLongitude * sinLongitude;
+
+            // Rounding can lift the root slightly above 1 for points on opposite sides of the earth.
+            return 2 * EarthRadiusInMeters * Math.Asin(Math.Min(1.0, Math.Sqrt(haversine)));
+        }
+
+        /// <summary>
+        /// Initial direction to the other position in degrees, clockwise from north, from 0 up to
+        /// but not including 360. Null if both positions are the same place.
+        /// </summary>
+        public double? BearingTo(Position other)
+        {
+            if (this.DistanceTo(other) < SamePlaceInMeters)
+            {
+                return null;
+            }
+
+            double fromLatitude = ToRadians(this.Latitude);
+            double toLatitude = ToRadians(other.Latitude);
+            double longitudeDelta = ToRadians(other.Longitude - this.Longitude);
+
+            double east = Math.Sin(longitudeDelta) * Math.Cos(toLatitude);
+            double north = Math.Cos(fromLatitude) * Math.Sin(toLatitude)
+                - Math.Sin(fromLatitude) * Math.Cos(toLatitude) * Math.Cos(longitudeDelta);
+
+            return (Math.Atan2(east, north) * 180 / Math.PI + 360) % 360;
+        }
+
+        private static double ToRadians(double degrees)
+        {
+            return degrees * Math.PI / 180;
+        }
+    }
+
+    /// <summary>
+    /// Reports a new position and, if the source supplies it, the position before it.
+    /// </summary>
     public class PositionEventArgs : EventArgs
     {
         public PositionEventArgs(Position position)
@@ -91,7 +153,56 @@
             this.Position = position;
         }
 
+        /// <summary>
+        /// The previous position may be null, as it is for the first position of a source.
+        /// </summary>
+        public PositionEventArgs(Position position, Position previousPosition)
+            : this(position)
+        {
+            // Also kept by reference: a source that updates one Position in place has to pass a
+            // copy of the earlier state here.
+            this.PreviousPosition = previousPosition;
+        }
+
         public Position Position { get; private set; }
+
+        /// <summary>
+        /// The position before this one, or null if none was supplied
+        /// </summary>
+        public Position PreviousPosition { get; private set; }
+
+        /// <summary>
+        /// Distance from the previous position in meters, or null without a previous position
+        /// </summary>
+        public double? DistanceMoved
+        {
+            get
+            {
+                if (this.PreviousPosition == null)
+                {
+                    return null;
+                }
+
+                return this.PreviousPosition.DistanceTo(this.Position);
+            }
+        }
+
+        /// <summary>
+        /// Direction from the previous position in degrees, or null without a previous position
+        /// or without movement
+        /// </summary>
+        public double? DirectionMoved
+        {
+            get
+            {
+                if (this.PreviousPosition == null)
+                {
+                    return null;
+                }
+
+                return this.PreviousPosition.BearingTo(this.Position);
+            }
+        }
     }
 
     public class GeolocationException : Exception
